When the number or type of a contact changes, code listening to PropertyChanged can read values that do not belong together. While PhoneNumber or PhoneType is being announced, ContactAsString and IsValid still describe the previous pair, and while ContactAsString is being announced, IsValid can still be out of date. A listener that checks IsValid at that moment may accept an emptied number or reject a good one. Every notification should find all four values already consistent. Which properties are announced, in which order, and what the final values are should stay as they are today.

ContactNumber exposes two inputs, PhoneType and PhoneNumber, and two values computed from them, ContactAsString and IsValid. Both input setters work the same way: SetProperty stores the new input, and if it really changed, the body assigns ContactAsString and then IsValid. Once the setter returns, everything agrees. The trouble is what happens before it returns.

SetProperty does two things in one call: it stores the field and it raises PropertyChanged. So by the time the body of the if statement runs, every subscriber has already been told about the new number or type, and the display text and validity have not been touched yet. The same happens one step later, because ContactAsString goes through its own SetProperty and announces itself before IsValid is assigned. One change therefore produces up to three notifications, and the first two can expose a mixture of old and new state.

Take an entry whose PhoneType is some member X other than Unknown and whose PhoneNumber is still null. ContactAsString is empty and IsValid is false. Setting PhoneNumber to "123" today announces PhoneNumber while ContactAsString is still empty and IsValid is still false. Then ContactAsString is announced as "123 (X)" with IsValid still false. Only the third notification sees the whole truth. With the new setters, all three notifications see "123", "123 (X)" and true.

The opposite direction is worse. Starting from "123" and X, setting PhoneNumber to an empty string announces PhoneNumber while IsValid is still true and ContactAsString still reads "123 (X)". A handler that reacts to PhoneNumber by checking IsValid takes an entry with no number for a good one. After the change, that handler reads an empty display text and false, which is what the entry really is.

A single binding that displays one property does not suffer for long, because the later notification makes it read again. The handlers at risk are those that react to one property and read another, which is a natural thing to do with a bindable model: subscribe to the entry, and on any change look at IsValid. I have not confirmed which subscribers in the program do this, but the class should not require them to know that the announcement of an input comes too early.

The fix is to separate storing from announcing. Each input setter compares the incoming value with its field, stores it if it differs, and hands its own property name to a shared method. That method computes the display text and the validity, notes which of the two differ from what is stored, stores both, and only then raises notifications. No subscriber runs between the first store and the last, so there is no moment at which a handler can observe half of the change.

I considered simply swapping the assignments, or having IsValid computed before ContactAsString, but neither helps: the input still announces itself from inside SetProperty before anything else runs, and whichever derived value comes first is announced before the other is stored. Passing a callback to SetProperty is closer, since as far as I know Prism runs it before raising the event. But the derived properties would then be announced ahead of the input, which reverses today's order, and they would still have to be stored as a pair before either is raised. Explicit RaisePropertyChanged calls in one method state the sequence plainly.

Turning ContactAsString and IsValid into getters that calculate on demand would also remove the stale reads. It has an awkward consequence, though. ContactAsString is null on a fresh object and becomes an empty string once a first input is set, and a calculated getter would lose that difference. Deciding whether a derived value has really changed would also need the previous result from somewhere. Keeping the stored fields avoids both problems.

The order of notifications stays the same: the changed input first, then ContactAsString, then IsValid. The filtering stays too, so a derived property is announced only when its value differs. If the number is "123" and PhoneType goes from null to Unknown, ContactAsString is empty before and after and is not announced, while IsValid goes from false to true and is. Comparing with the != operator gives the same answer as SetProperty for a nullable enum and for a string, including null against empty, so assigning an equal value still does nothing at all.

The rule for validity is currently written out twice, once in each setter, with its comment about Unknown attached to only one of them. Since there is now a single place that computes the derived values, the rule moves into a small method of its own beside the one that builds the display text, and the comment about Unknown moves with it. I am deliberately not revisiting the rule itself. A number with type Unknown counts as valid even though its display text is empty, and a number of only white space does not count as valid; both hold before and after.

With the shared method writing the fields directly, the private setters of IsValid and ContactAsString have no purpose left. Keeping them would leave a path that stores and announces one derived value on its own, which is exactly what causes the problem. Both become read-only properties over their fields. Since the setters are private, no code outside the class can be assigning through them. The header comment also gains a sentence on the new guarantee, because that is what a subscriber will want to rely on.

Two less common cases deserve thought. If a handler throws during the first notification today, the input is already stored but the derived values are never recomputed, and assigning the same input again does not repair them because it counts as no change. With the new sequence the fields are consistent before any handler runs. If a handler sets another input from within a notification, the inner change completes fully and the outer call then continues with the announcements it had decided on. That can repeat a notification for a derived property, but the handler then reads the current value, so the repetition is harmless.

A test should subscribe to PropertyChanged and record, at each notification, the property name together with PhoneNumber, PhoneType, ContactAsString and IsValid. Setting "123" on an entry of type X should give three records in the order PhoneNumber, ContactAsString, IsValid, each holding the final values. Clearing the number should give the same order with an empty text and false throughout. Further cases should pin that an equal assignment records nothing, that changing PhoneType behaves like changing PhoneNumber, and that the step from null to Unknown announces only PhoneType and IsValid.

@@ -2,7 +2,9 @@
  * Holds one phone contact entry as a Prism bindable model: a number, an optional PhoneNumberType
  * and a preferred flag. A change to PhoneType or PhoneNumber recomputes both the display text
  * ContactAsString and IsValid from the current pair, so the order in which the two are set does
- * not matter. PhoneType, PhoneNumber and IsPreferred are the DataMember properties;
+ * not matter. All four values are stored before PropertyChanged is raised for any of them, so a
+ * handler always reads a number, type, display text and validity that belong together.
+ * PhoneType, PhoneNumber and IsPreferred are the DataMember properties;
  * DuplicatePhoneType and InvalidNumber are plain flags set from outside.
  */
 using System.Runtime.Serialization;
@@ -50,12 +52,10 @@
             get => _phoneType;
             set
             {
-                if (SetProperty(ref _phoneType, value))
+                if (_phoneType != value)
                 {
-                    ContactAsString = CreateContactAsString(PhoneType, PhoneNumber);
-                    // Unknown still counts as a type here, so a number with PhoneType Unknown is
-                    // valid while its ContactAsString is empty.
-                    IsValid         = string.IsNullOrWhiteSpace(PhoneNumber) == false && PhoneType.HasValue;
+                    _phoneType = value;
+                    UpdateDerivedValuesAndNotify(nameof(PhoneType));
                 }
             }
         }
@@ -66,19 +66,19 @@
             get => _phoneNumber;
             set
             {
-                if (SetProperty(ref _phoneNumber, value))
+                if (_phoneNumber != value)
                 {
-                    ContactAsString = CreateContactAsString(PhoneType, PhoneNumber);
-                    IsValid         = string.IsNullOrWhiteSpace(PhoneNumber) == false && PhoneType.HasValue;
+                    _phoneNumber = value;
+                    UpdateDerivedValuesAndNotify(nameof(PhoneNumber));
                 }
             }
         }
 
-        public bool IsValid
-        {
-            get => _isValid;
-            private set => SetProperty(ref _isValid, value);
-        }
+        /// <summary>
+        /// Derived from PhoneType and PhoneNumber; already up to date when either of them is
+        /// announced through PropertyChanged.
+        /// </summary>
+        public bool IsValid => _isValid;
 
         [DataMember]
         public bool IsPreferred
@@ -93,11 +93,11 @@
             set => SetProperty(ref _duplicatePhoneType, value);
         }
 
-        public string ContactAsString
-        {
-            get => _contactAsString;
-            private set => SetProperty(ref _contactAsString, value);
-        }
+        /// <summary>
+        /// Derived from PhoneType and PhoneNumber; already up to date when either of them is
+        /// announced through PropertyChanged.
+        /// </summary>
+        public string ContactAsString => _contactAsString;
 
         public bool InvalidNumber
         {
@@ -108,6 +108,37 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Stores ContactAsString and IsValid for the current pair and only then raises
+        /// PropertyChanged: first for the input that changed, then for each derived value that
+        /// differs from before. The caller must have stored the new input already.
+        /// </summary>
+        private void UpdateDerivedValuesAndNotify(string changedInputName)
+        {
+            string contactAsString = CreateContactAsString(_phoneType, _phoneNumber);
+            bool   isValid         = HasNumberAndType(_phoneType, _phoneNumber);
+
+            bool contactAsStringChanged = _contactAsString != contactAsString;
+            bool isValidChanged         = _isValid != isValid;
+
+            // No notification may be raised between these assignments, otherwise a handler could
+            // read one new value next to an old one.
+            _contactAsString = contactAsString;
+            _isValid         = isValid;
+
+            RaisePropertyChanged(changedInputName);
+
+            if (contactAsStringChanged)
+            {
+                RaisePropertyChanged(nameof(ContactAsString));
+            }
+
+            if (isValidChanged)
+            {
+                RaisePropertyChanged(nameof(IsValid));
+            }
+        }
 
         /// <summary>
         /// Returns empty for a null or Unknown type or a null or empty number; otherwise the number
@@ -125,6 +156,16 @@
             return $"{phoneNumber} ({numberType})";
         }
 
+        /// <summary>
+        /// True for a number that is not just white space together with any type.
+        /// </summary>
+        private bool HasNumberAndType(PhoneNumberType? numberType, string phoneNumber)
+        {
+            // Unknown still counts as a type here, so a number with PhoneType Unknown is
+            // valid while its ContactAsString is empty.
+            return string.IsNullOrWhiteSpace(phoneNumber) == false && numberType.HasValue;
+        }
+
         #endregion
     }
 }
